The short JSON keys for the error log request are spelled out separately in the convert dictionary, in its inverse, in parsing and in encoding, and parsing and encoding each carry a full second copy for the long-name layout. Giving one more property a short key means touching all of these by hand, and a missed one makes the two sides disagree without any error. Please make the short keys a single definition that both layouts and both directions follow. The JSON, the parsed values and the convert dictionaries must stay exactly as they are today for all existing callers.

The job here is a key layout with two forms. In the shortened form RequestTimeMs, VersionTimeMs, LoginId and SessionId travel as R, V, L and S, and the other three properties keep their full names. That is one small fact, four pairs of strings, yet the present code states it again and again: in the first branch of GetConvertDictionary, reversed in its second branch, as literals in the shortened branch of ParseJsonObject, and as literals once more in the shortened branch of EncodeJsonObject.

The comment in GetConvertDictionary admits the cost: the keys must match the ones used in the other two methods, so adding a shortened property means visiting all three places. The comment in the inverse branch adds that both branches must be kept in step. Nothing enforces either rule. The compiler sees only unrelated string literals, so a slip compiles cleanly and shows up later as a value that does not arrive.

A concrete case makes the weakness plain. Suppose ProcessTimeMs is to get the short key P, and I add that pair only to the first branch of GetConvertDictionary. Today GetConvertDictionary(true) then announces P, GetConvertDictionary(false) knows nothing about it, and EncodeJsonObject still writes the value under ProcessTimeMs. If I also fix the encoder but forget the parser, the parser looks for ProcessTimeMs in a dictionary that holds P, and still returns true.

The cause is that the layout is expressed as control flow instead of data. Parsing has two branches with the same seven assignments, and encoding has two branches with the same fields, order and null rules. Only four key strings differ between the branches in each case. Once the key is something the code looks up, the second branch in each method has no reason to exist.

The natural home for the pairs is already there. GetConvertDictionary(true) returns exactly the map from property name to short key, and it is public, so whatever it says ought to be what parsing and encoding do. I therefore keep its first branch as the one written list and let everything else read it. The inverse branch becomes a loop over GetConvertDictionary(true) that adds each pair with key and value swapped. The recursion is one level deep, because the inner call always takes the first branch.

I consider a static table beside the method, with GetConvertDictionary filled from it. It would work, but it adds a second representation of something the method already represents, and it rewrites more of a public method whose output must not move. The other tempting route is to always build the full-name dictionary and rename its keys afterwards when the shortened layout is wanted. That needs a second pass over the data in each direction, and on the parsing side it would mean either copying or altering the dictionary a caller passes in. Looking up the key at the moment of use avoids both.

The lookup itself is a small private method, GetKey, which takes the map and a property name. If the map is null, or has no entry for the name, it returns the name unchanged. Each of the two methods fetches the map once at the start of its field handling, or uses null when isShorten is false. The full-name layout is then simply the case with no short keys, not a separate set of literals.

I send all seven properties through GetKey, including Date, ProcessTimeMs and IsUserRegistered, which have no short key today. Leaving those three as bare literals would look a little simpler, but it would bring the original trap back: adding a pair to the list for one of them would change the convert dictionary and nothing else. With every property going through the lookup, one added pair is enough for an existing property. A completely new property on the request still needs its own read and its own write, of course.

Take a request with RequestTimeMs 1500 and LoginId null. With isShorten true, the present encoder adds "R" with the string "1500" and adds no L entry. The new one asks GetKey for RequestTimeMs, gets R, adds the same "1500", and skips LoginId because the null test still stands in front of the Add. With isShorten false both versions add "RequestTimeMs" with "1500". On the way back, parsing with isShorten true asks ParseValue for R before and after, and with isShorten false asks for RequestTimeMs before and after.

For the hypothetical P pair, the result does change, and that is the point. After the change, the single added pair makes GetConvertDictionary(false) contain P mapped to ProcessTimeMs, makes the encoder write P, and makes the parser read P. None of the places can lag behind, since none of them holds its own copy any more.

Order and formatting deserve care because the encoded text may be compared or stored somewhere. I keep the encoder's sequence as it is: Date, RequestTimeMs, ProcessTimeMs, VersionTimeMs, LoginId, SessionId, IsUserRegistered. The numbers and the bool still go through ToString with the invariant culture, and null strings are still left out. The inverse dictionary is filled by walking the forward one, which is only ever added to, so in practice its entries come out in the same R, V, L, S order as now.

There are two ways to get the list wrong, and both should be loud. A property name listed twice makes Add throw ArgumentException in the first branch, as a repeated key does today. A short key used for two properties passes the first branch but throws when the inverse is built, and the encoder's own Add throws if it tries to write both values under that key. The comment above the list needs to say this, because its current wording about three places stops being true. The header comment should also say where the short keys are written down.

The cost is one extra four-entry dictionary for each shortened parse or encode, plus a hash lookup per property. That is small beside building the request or its output dictionary, so I do not hold on to a shared instance. Sharing the object that GetConvertDictionary returns would also be risky, as a caller may change what it receives. No public signature or default moves, and the shared deserializer's call to the string overload with jsonString, an out object and isShorten, which checks for false, compiles and behaves as before.

Tests should pin the layouts literally and not only through round trips, since a round trip also passes when both sides are wrong in the same way. For a fully populated request I would assert the exact key set and values from EncodeJsonObject in both layouts, then parse a hand-written dictionary in each layout and check all seven properties. A request with null Date, LoginId and SessionId should produce none of those keys. Finally, GetConvertDictionary(true) and GetConvertDictionary(false) should each have the four known entries and be exact inverses of one another.

@@ -3,7 +3,9 @@
  * in one of two key layouts chosen by isShorten. In the shortened layout, four properties use
  * one-letter keys (R, V, L, S), while Date, ProcessTimeMs and IsUserRegistered keep their full
  * names in both layouts. GetConvertDictionary returns exactly that four-entry mapping, in either
- * direction. Parsing goes from the string overload through MiniJSON into the dictionary overload,
+ * direction, and is the only place where the short keys are written down: parsing and encoding
+ * both look them up there. Parsing goes from the string overload through MiniJSON into the
+ * dictionary overload,
  * and encoding goes from EncodeJsonObject into MiniJSON.Json.Serialize, so a round trip only lines
  * up when both sides pass the same isShorten value.
  */
@@ -27,9 +29,10 @@
             // A fresh dictionary is built on every call, so a caller can change the result without
             // affecting later calls.
             var convertDictionary = new Dictionary<string, string>();
-            // These keys must match the ones used in ParseJsonObject and EncodeJsonObject below,
-            // so adding a shortened property means editing all three places. A repeated key here
-            // makes Add throw ArgumentException.
+            // This is the only list of short keys. ParseJsonObject and EncodeJsonObject look their
+            // keys up in it and the else branch inverts it, so giving a property a short key means
+            // adding one line here. A repeated property name makes Add throw ArgumentException
+            // here, and a repeated short key makes it throw in the else branch.
             if (isPropertyToShorten)
             {
                 convertDictionary.Add("RequestTimeMs", "R");
@@ -39,15 +42,22 @@
             }
             else
             {
-                // This branch is the exact inverse of the one above and maps each short key back
-                // to its property, e.g. "R" -> "RequestTimeMs". Both branches must be kept in
-                // step.
-                convertDictionary.Add("R", "RequestTimeMs");
-                convertDictionary.Add("V", "VersionTimeMs");
-                convertDictionary.Add("L", "LoginId");
-                convertDictionary.Add("S", "SessionId");
+                // This branch inverts the one above and maps each short key back to its property,
+                // e.g. "R" -> "RequestTimeMs".
+                foreach (var pair in GetConvertDictionary(true))
+                    convertDictionary.Add(pair.Value, pair.Key);
             }
             return convertDictionary;
+        }
+
+        /// <summary> Get the JSON key of a property; shortKeys is null in the full-name layout </summary>
+        private static string GetKey(Dictionary<string, string> shortKeys, string propertyName)
+        {
+            // A property without a short key keeps its full name in both layouts.
+            string shortKey;
+            if (shortKeys != null && shortKeys.TryGetValue(propertyName, out shortKey))
+                return shortKey;
+            return propertyName;
         }
 
         /// <summary> Get Shared.Admin.ErrorLog.Request from jsonString </summary>
@@ -78,28 +88,16 @@
             // yields for its key. This overload returns true whatever d contains, and it does not
             // repeat the null/empty check that the string overload performs.
             deserializedObject = new Shared.Admin.ErrorLog.Request();
-            if (isShorten)
-            {
-                // Date, ProcessTimeMs and IsUserRegistered are read under their full names in both
-                // branches. Only the R, V, L and S keys differ between the layouts.
-                deserializedObject.Date = BaseJsonDeserializer.ParseValue<string>(d, "Date");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "L");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "S");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                deserializedObject.Date = BaseJsonDeserializer.ParseValue<string>(d, "Date");
-                deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
-                deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, "LoginId");
-                deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, "SessionId");
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // Every property goes through GetKey, even those without a short key today, so that
+            // GetConvertDictionary alone decides which keys differ between the layouts.
+            var shortKeys = isShorten ? GetConvertDictionary(true) : null;
+            deserializedObject.Date = BaseJsonDeserializer.ParseValue<string>(d, GetKey(shortKeys, "Date"));
+            deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey(shortKeys, "RequestTimeMs"));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey(shortKeys, "ProcessTimeMs"));
+            deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey(shortKeys, "VersionTimeMs"));
+            deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<string>(d, GetKey(shortKeys, "LoginId"));
+            deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<string>(d, GetKey(shortKeys, "SessionId"));
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, GetKey(shortKeys, "IsUserRegistered"));
             return true;
         }
 
@@ -121,41 +119,25 @@
             if (deserializedObject == null)
                 return d;
 
-            if (isShorten)
-            {
-                // Null strings are left out entirely rather than written as JSON null, so on the
-                // reading side the key is simply absent.
-                if (deserializedObject.Date != null)
-                    d.Add("Date", deserializedObject.Date);
-                // Numbers are stored as invariant-culture strings so the text does not depend on
-                // the machine's locale. For example, RequestTimeMs 1500 becomes "1500" with no
-                // group separator.
-                d.Add("R", deserializedObject.RequestTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("V", deserializedObject.VersionTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null)
-                    d.Add("L", deserializedObject.LoginId);
-                if (deserializedObject.SessionId != null)
-                    d.Add("S", deserializedObject.SessionId);
-                // bool.ToString yields "True" or "False"; the IFormatProvider argument does not
-                // change that.
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                // The full-name branch writes the same fields in the same order with the same null
-                // rules; only the keys for the four shortened properties differ.
-                if (deserializedObject.Date != null)
-                    d.Add("Date", deserializedObject.Date);
-                d.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                d.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.LoginId != null)
-                    d.Add("LoginId", deserializedObject.LoginId);
-                if (deserializedObject.SessionId != null)
-                    d.Add("SessionId", deserializedObject.SessionId);
-                d.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
-            }
+            // Both layouts write the same fields in the same order; only the keys differ.
+            var shortKeys = isShorten ? GetConvertDictionary(true) : null;
+            // Null strings are left out entirely rather than written as JSON null, so on the
+            // reading side the key is simply absent.
+            if (deserializedObject.Date != null)
+                d.Add(GetKey(shortKeys, "Date"), deserializedObject.Date);
+            // Numbers are stored as invariant-culture strings so the text does not depend on the
+            // machine's locale. For example, RequestTimeMs 1500 becomes "1500" with no group
+            // separator.
+            d.Add(GetKey(shortKeys, "RequestTimeMs"), deserializedObject.RequestTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            d.Add(GetKey(shortKeys, "ProcessTimeMs"), deserializedObject.ProcessTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            d.Add(GetKey(shortKeys, "VersionTimeMs"), deserializedObject.VersionTimeMs.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            if (deserializedObject.LoginId != null)
+                d.Add(GetKey(shortKeys, "LoginId"), deserializedObject.LoginId);
+            if (deserializedObject.SessionId != null)
+                d.Add(GetKey(shortKeys, "SessionId"), deserializedObject.SessionId);
+            // bool.ToString yields "True" or "False"; the IFormatProvider argument does not change
+            // that.
+            d.Add(GetKey(shortKeys, "IsUserRegistered"), deserializedObject.IsUserRegistered.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
             return d;
         }
     }
